A login result tells its reader what went wrong only as a bare number; the meanings sit in a source comment, so any screen that wants to explain a refused login must repeat that list itself. The login result should offer a readable Chinese text for its current status, including a sensible one for numbers outside the documented list. The number itself and everything else already on the result must stay as they are.

The login result holds its status in a public int named code, and what the values mean is written only in the comment above it: -3 is a timeout, -990 an unknown user name, -991 a wrong password, -403 insufficient rights. None of that is available at run time. Code that receives -991 has a number and nothing to show a person, unless it carries its own copy of the list, which can then drift away from the comment.

The meaning belongs next to the number, so I want a read-only property beside code that turns the current value into a short Chinese text. An enum in place of the int would be tidier to read, but it would break callers: both login paths assign an int to code, one of them the literal -200 and the other a cast from an error type. A text field filled in at login is no better, because every place that sets code would have to remember to set the text too. Computing it on each read keeps the two in step, and the _ADD ending follows the existing RealName_ADD.

The -200 matters for the design, since the comment does not explain it. The list is therefore not the whole range of values, and the property needs a general answer for the rest. I include the number in that answer so an unexpected status can still be traced. Today a result with code -991 offers only -991; with the property it also reads 密码错误. A result with code -200 reads 登录失败（错误码：-200）. For -403 I keep to 权限不足 and leave out the bracketed remark about disabled accounts, because the comment also gives business reasons there and the text should not claim more than the code says.

Two comments need attention. The class summary says that the derived properties check teacherBasic first and return an empty string rather than null. That would be wrong for a property that looks only at code, so the summary should name the two it is about. The comment on code should also say that other values occur. One limit remains: a freshly created result has code 0 and so reads as 登录成功 before any login has taken place. That is already what the number says, and the text should not disagree with it.

A test should pin each documented value to its text, and check that -200 and some positive number give the general text with the number in it. It should also change code on one object and read the text again, to show that nothing is remembered. The cast error type still has to be checked for values that overlap the list with another meaning; positive numbers probably do not, as every documented failure is negative.

@@ -4,8 +4,8 @@
 namespace BralaRio.SynerelApi
 {
     /// <summary>
-    /// Login result. It carries either teacherBasic or beBasic. The derived properties below check
-    /// teacherBasic first and return "" rather than null.
+    /// Login result. It carries either teacherBasic or beBasic. Avatar_ADD and RealName_ADD check
+    /// teacherBasic first and return "" rather than null. CodeText_ADD depends on code alone.
     /// </summary>
     public class LoginSessionResponseData
     {
@@ -18,9 +18,39 @@
         /// <para >-990 用户名不存在</para>
         /// <para >-991 密码错误</para>
         /// <para >-403 权限不足（禁用帐号,业务需要）</para>
+        /// <para >Other values occur too, e.g. -200 set by the client. See CodeText_ADD.</para>
         /// </summary>
         /// <param name="code">code</param>
         public int code;
+        /// <summary>
+        /// Text for the user that matches the current code. A value outside the list above gives
+        /// a general failure text that contains the number. Never null.
+        /// </summary>
+        public string CodeText_ADD
+        {
+            get
+            {
+                switch (code)
+                {
+                    case 0:
+                        return "登录成功";
+                    case -1:
+                        return "参数不符合规则";
+                    case -2:
+                        return "服务器异常";
+                    case -3:
+                        return "登录超时";
+                    case -990:
+                        return "用户名不存在";
+                    case -991:
+                        return "密码错误";
+                    case -403:
+                        return "权限不足";
+                    default:
+                        return "登录失败（错误码：" + code + "）";
+                }
+            }
+        }
         /// <summary>
         /// <para  type="String">用户id</para> 
         /// </summary>
